When a file's signer certificate fails the chain check, the returned message names only the file. An expired certificate, an untrusted root and an unreachable revocation server all look alike. Add the specific chain problems to that message so support can act on it. The pass or fail result must stay the same.

The else branch runs only when verifyTrust is set and the chain check fails. It formats resource string 14282 with fileName and stores the result in outMessage. The file path is therefore the only value that varies in this message. The chain engine can distinguish an expired certificate from an untrusted root or a failed revocation lookup, but none of that reaches the caller. Whoever reads the message has to inspect the certificate by hand to find out which problem applies.

I want to keep the existing text and append one line per chain status, holding the status name and the platform's description. A private helper, DescribeChainStatus, builds an X509Chain with its default policy and reads ChainStatus. I could instead build the chain once and let it decide the result as well, but then a diagnostic improvement would touch the trust decision. Calling the helper only in the failure branch leaves that decision alone and costs a second chain build only when the check has already failed. The details are joined on after string.Format, so braces in a platform description are never read as placeholders.

The second build can differ from the first, for example if a revocation server becomes reachable in between. ChainStatus may then be empty, the helper returns an empty string and the message is the same as today. Build can also throw a CryptographicException. The helper catches it, because a failed lookup of details must not turn a false result into an exception. I release the chain with Reset, which also works on framework versions where X509Chain is not disposable.

Take C:\app\tool.exe, which passes the WinVerifyTrust check with verifyTrust set but is signed with an expired certificate whose revocation server is unreachable. Today outMessage is just string 14282 formatted with that path. With the change, the same text is followed by a line starting with "NotTimeValid: " and another starting with "RevocationStatusUnknown: ", in whatever order the chain reports them. A caller that compares the whole message for equality would notice the longer text, while one that displays it or checks how it begins would not be affected. A test should pin down that the result is still false, that the message begins with the old text, and that the status names appear. It should match the names and not the descriptions, since the platform may localise those.

@@ -164,12 +164,34 @@
         else
         {
             // Reached only when verifyTrust is set and the chain check fails.
-            outMessage = string.Format(ResourceStrings.GetString(14282), fileName);
+            outMessage = string.Format(ResourceStrings.GetString(14282), fileName) + DescribeChainStatus(cert);
         }
 
         // On success, outMessage keeps whatever value the caller passed in.
         return isSigned;
     }
 
+    // Lists the problems found in the certificate's chain, each on a new line. The result is empty
+    // when the chain reports none.
+    private static string DescribeChainStatus(X509Certificate2 cert)
+    {
+        string details = string.Empty;
+        X509Chain chain = new X509Chain();
+        try
+        {
+            chain.Build(cert);
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                details += Environment.NewLine + status.Status + ": " + status.StatusInformation.Trim();
+            }
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            // The details are optional, so the caller still gets the plain message.
+        }
+        chain.Reset();
+        return details;
+    }
+
     public SignatureVerifier() { }
 }
